Initialising the ALVERO database always tries to create it first and then opens it. A failed create is quietly kept in case the database already exists. Because of that, the code that boots the host cannot tell whether it got a brand-new empty database or an existing one. It needs to know this to decide whether first-time setup is required.

There is also no way to say "open only, never create". A mistyped path then silently produces a fresh empty database instead of an error.

Wanted:
- Init reports whether that call created the database.
- Callers can turn creation off.
- Existing callers behave exactly as today.

InitAsync does three things today. Under the lock on Builder it sets the server user, password and database path, and captures the system connection string. It then calls FbConnection.CreateDatabaseAsync, catching any exception into createDatabaseEx instead of letting it escape. Finally it opens a system connection. If the open fails and the create had also failed, both exceptions are wrapped in an AggregateException with the open failure first. Otherwise the open failure is rethrown as is.

That swallow-and-continue design is deliberate: an existing database makes the create throw, and the open should still go ahead. The side effect is that, on success, the method returns a connection and throws away the one piece of information that says which case happened.

The bootstrapper calls InitAsync with a path built from the server root, the company folder, "Dati" and "ALVERO.fdb", and keeps the returned connection. It probably needs to know whether that file was just created, because a fresh database may need first-time setup that an existing one must not get. Today it would have to guess, for example by checking for tables. The pool is the only place that actually knows whether the create call succeeded.

The second gap is that creation cannot be switched off. Any path that the server accepts but where no database exists ends up as a new empty database, with no error. A caller that expects an existing database, such as a tool attaching to a company's data, wants the open to fail loudly instead. Skipping the create also means the open failure is reported on its own, not bundled with an irrelevant "cannot create" error.

I add an optional bool createIfMissing parameter, defaulting to true, to InitAsync. The method already takes a required CancellationToken as its last parameter, so the optional flag has to go after it. The existing positional call with a path and a token keeps compiling and keeps today's behaviour.

I considered a separate open-only method instead. It would duplicate the credential setup under the lock and the open-and-report logic. One flag on the one method keeps the single path through the code. A second overload would also be exactly the kind of near-duplicate entry point this class does not need.

For reporting, I add a volatile private field _databaseCreated and expose it as an internal DatabaseCreated property. The class is internal and the bootstrapper holds the concrete AlveroDatabasePool through a Lazy, so it can read the property without any change to IAlveroDatabasePool. I cannot touch that interface from here anyway.

I use volatile rather than the Builder lock. The value is a single bool written at most twice per init and read from other threads, and mixing it into the Builder lock would blur what that lock protects: the connection builder's state. Returning a tuple or an out-style result was another option. It would break the existing caller, which assigns the result straight to a connection variable, so a side property is the compatible choice.

The semantics need care. The flag is reset to false at the start of each InitAsync, right after the builder is updated, so a repeated init against another path never reports a stale outcome. Inside the method, a local created becomes true only when CreateDatabaseAsync completes without throwing. That local is published to the field only after OpenSysConnectionAsync succeeds.

If the create succeeds but the open then fails, the method throws as before and the property stays false. "Created" therefore always describes a database the caller actually received a connection to. There is a corner case where the file now exists while the property says false. I accept it, because a thrown InitAsync gives the caller nothing to act on anyway.

When createIfMissing is false, the whole create block is skipped and createDatabaseEx stays null. The existing catch around the open then takes its plain rethrow branch. I update the comment there to say that a skipped create leaves only the open failure. I also correct the header comment and the comment above createDatabaseEx, since both currently state that the create is always attempted.

Two examples show the effect, with the bootstrapper's path to an existing ALVERO.fdb. Today the create throws, the exception is kept, the open succeeds and a connection comes back with no further signal. Afterwards the same happens, and DatabaseCreated reads false. If no file exists at that path, both today and afterwards the create succeeds and the open returns a connection. Afterwards, DatabaseCreated reads true. With createIfMissing set to false and no file present, the create is never attempted and the open's own exception propagates. It is not an AggregateException.

Tests should pin down several cases:
- With the default flag, an existing database yields a connection and DatabaseCreated false.
- With the default flag, a missing one yields a connection and DatabaseCreated true.
- With the flag off, a missing database throws the open exception directly.
- With the flag off, an existing one opens with DatabaseCreated false.
- A second InitAsync resets the flag.
- The aggregate case, where both create and open fail, keeps its order of open failure first and create failure second.

GetPathAsync and GetNameAsync read only the builder's path and are untouched.

@@ -1,7 +1,9 @@
 /*
  * Firebird pool for the ALVERO database, whose path lives in a shared connection builder that is
  * read and written only under a lock on it. InitAsync points the builder at a path with the
- * session's server credentials, tries to create the database, then opens a system connection.
+ * session's server credentials, tries to create the database unless the caller asks to open an
+ * existing one only, then opens a system connection and records whether that call created the
+ * database.
  * GetPathAsync and GetNameAsync read the configured path, waiting for the host's boot to finish
  * when no path is set yet.
  */
@@ -27,6 +29,16 @@
 {
     private readonly IAlveroHost _alveroHost;
 
+    // Set by the latest InitAsync that returned a connection; volatile because boot and readers
+    // may run on different threads.
+    private volatile bool _databaseCreated;
+
+    /// <summary>
+    /// True when the latest successful <see cref="InitAsync"/> created the database itself; false
+    /// when it opened a database that was already at the path, or when no init has succeeded yet.
+    /// </summary>
+    internal bool DatabaseCreated => _databaseCreated;
+
 
     public AlveroDatabasePool(IAlveroHost alveroHost, IEnumerable<AlveroDatabaseMigrator> userMigrators)
         : base(alveroHost)
@@ -36,9 +48,17 @@
         Migrators = userMigrators;
     }
 
+    /// <summary>
+    /// Points the pool at <paramref name="path"/>, optionally creates the database there, and
+    /// opens a system connection to it.
+    /// </summary>
+    /// <param name="createIfMissing">
+    /// When false, no create is attempted and a missing database makes the open fail.
+    /// </param>
     internal async Task<FbConnection> InitAsync(
             string path,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            bool createIfMissing = true)
     {
         string connStr;
 
@@ -51,29 +71,44 @@
             connStr = GetSysConnectionString();
         }
 
+        // Each call starts from "not created", so a failed or repeated init never reports the
+        // outcome of an earlier one.
+        _databaseCreated = false;
+
         // A failed create is kept rather than thrown, so a database already at the path can still
-        // be opened.
+        // be opened. When creation is not wanted the attempt is skipped and only the open runs.
         Exception? createDatabaseEx = null;
+        var created = false;
 
-        try
+        if (createIfMissing)
         {
-            await FbConnection.CreateDatabaseAsync(connStr, cancellationToken: cancellationToken)
-                              .ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            createDatabaseEx = ex;
+            try
+            {
+                await FbConnection.CreateDatabaseAsync(connStr, cancellationToken: cancellationToken)
+                                  .ConfigureAwait(false);
+                created = true;
+            }
+            catch (Exception ex)
+            {
+                createDatabaseEx = ex;
+            }
         }
 
         try
         {
-            return await OpenSysConnectionAsync(cancellationToken)
+            var connection = await OpenSysConnectionAsync(cancellationToken)
                 .ConfigureAwait(false);
+
+            // Published only once a connection is in hand, so the flag always describes a
+            // database the caller actually received.
+            _databaseCreated = created;
+
+            return connection;
         }
         catch (Exception ex)
         {
             // Only when both steps fail are the two errors reported together, with the open
-            // failure first.
+            // failure first. A skipped create leaves only the open failure to rethrow.
             if (createDatabaseEx is { })
             {
                 throw new AggregateException(ex, createDatabaseEx);
